CollectionSearchResultsEnumerator takes more reading than its job deserves. Its starting state is spread over three constructors that each set one more piece, so no single place shows what a new instance holds. Whether the page has been read is asked in two ways: through a private helper in some members and by looking at the inner enumerator directly in others. Please simplify the class so that construction is settled in one place, the read state is expressed one way, and trivial members read alike. Callers must notice nothing: same constructors, links, exceptions and enumeration behaviour.

The class keeps very little state: the results, two links and an inner enumerator that is null until the page is read. The code around that state is more roundabout than the state itself. None of it is wrong today, so this is purely a matter of making the file say each thing once, and the bar is that every caller gets exactly what it gets now.

The constructors are the clearest case. They chain from the shortest to the longest: the one that takes only the results checks and stores them, the one with a next link calls it and then stores that link, and the one with a delta link calls the second and stores the last field. To know what an instance holds after the one-argument call, I have to notice that two fields are never assigned and so stay null. The first constructor also sets the inner enumerator to null, which a fresh field already is, so that line only suggests there is something to initialise.

I turn the chain around. The three-argument constructor does the argument check and all three assignments, and the two shorter ones pass null for whatever they were not given. The absent link then becomes an explicit null at the call instead of something inferred from a missing assignment. The short summary on the full constructor says so, because that is where someone changing construction should now look first.

Collapsing the three into one constructor with optional parameters is tempting, and it would be shorter still. I decide against it because it removes two public signatures that already compiled assemblies may bind to, and this class is used from several other projects. Most of them pass only the results, ArchiveProvider passes a next link that can be null, and RoleDefinitionIdPolicy passes both links. Keeping all three signatures means none of them needs a source change or a rebuild. Overload resolution is not a worry either, since there is exactly one constructor for each argument count.

Take a construction with a list of two items and the next link "page2". Today the results are checked and stored first, then "page2" is stored, and the delta link is left at its default. Afterwards the call goes straight to the full constructor with "page2" and null, which checks and stores the results and then both links. In both cases GetNextLink returns "page2" and GetDeltaLink returns null. With null results instead of the list, the same EnsureArg check on the same argument fails in both versions, and it fails before any field is assigned, so the exception is unchanged as well.

The second point is the read flag. IsInitialized is a private method whose whole body compares the inner enumerator with null. MoveNextAsync and ReadPageAsync go through it, while Current and Reset reach the same answer with a null-conditional access on the field. A reader therefore meets two vocabularies for one fact, and the comment on the field has to explain how they connect. I could make the helper a property, but that only changes its shape. Dropping it and testing the field where the answer is needed leaves one idiom, and since the method is private nothing outside the class can depend on it.

The conditions have to be carried over with the right sense, because the two uses are opposite. MoveNextAsync acts when the page has not been read, so its negated call becomes a test for equality with null. ReadPageAsync refuses when the page has been read, so its call becomes a test for inequality. On a fresh instance the field is null: MoveNextAsync enters its branch and awaits NextPageAsync, and the guard in ReadPageAsync lets the read through, both as before. Once the field is set, MoveNextAsync skips the branch and a further read throws NotSupportedException, also as before. The field comment names the helper, so it has to be reworded to say that the null check itself is the flag.

The last part is shape. GetNextLink and GetDeltaLink each spend four lines on returning a field, directly beneath Current, which is already an expression body. I write them the same way. Reset is also a single statement, but it carries a comment worth keeping: it does nothing before the first read, and page handlers are not told again afterwards. That describes behaviour a caller can observe, so I move it into a remarks element on the method instead of losing it. The call itself, including the null-conditional access, stays identical.

I leave alone everything that would change behaviour. Reset still relies on the inner enumerator's own Reset, which may throw for some sequences, for instance those produced by iterator methods. That might deserve a discussion of its own, but mixing it in here would make a change that should be invisible harder to trust.

Tests should pin the equivalence. For each constructor, check the values of both links, including null for any omitted one, and check that null results are rejected. Then cover a reset on a fresh instance, which must do nothing, a full walk over a two-item list, and a second attempt to read the page, which must still throw NotSupportedException. All of these should pass against the present code too, which makes them worth writing first.

@@ -14,24 +14,26 @@
     private readonly string nextLink;
     private readonly string deltaLink;
     /// <summary>
-    /// Null until the page is read; IsInitialized uses it as the read flag.
+    /// Null until the page is read, so a null check on it doubles as the read flag.
     /// </summary>
     private IEnumerator<GraphObject> innerEnumerator;
 
-    public CollectionSearchResultsEnumerator(IEnumerable<GraphObject> innerResults)
+    public CollectionSearchResultsEnumerator(IEnumerable<GraphObject> innerResults) : this(innerResults, null, null)
+    {
+    }
+
+    public CollectionSearchResultsEnumerator(IEnumerable<GraphObject> innerResults, string nextLink) : this(innerResults, nextLink, null)
+    {
+    }
+
+    /// <summary>
+    /// The other constructors delegate here; a link that they are not given is null.
+    /// </summary>
+    public CollectionSearchResultsEnumerator(IEnumerable<GraphObject> innerResults, string nextLink, string deltaLink)
     {
         EnsureThat.EnsureArg.IsNotNull(innerResults);
         this.innerResults = innerResults;
-        innerEnumerator = null;
-    }
-
-    public CollectionSearchResultsEnumerator(IEnumerable<GraphObject> innerResults, string nextLink) : this(innerResults)
-    {
         this.nextLink = nextLink;
-    }
-
-    public CollectionSearchResultsEnumerator(IEnumerable<GraphObject> innerResults, string nextLink, string deltaLink) : this(innerResults, nextLink)
-    {
         this.deltaLink = deltaLink;
     }
 
@@ -41,21 +43,15 @@
     public override GraphObject Current => innerEnumerator?.Current;
 
     /// <inheritdoc/>
-    public override string GetNextLink()
-    {
-        return nextLink;
-    }
+    public override string GetNextLink() => nextLink;
 
     /// <inheritdoc/>
-    public override string GetDeltaLink()
-    {
-        return deltaLink;
-    }
+    public override string GetDeltaLink() => deltaLink;
 
     /// <inheritdoc/>
     public override async Task<bool> MoveNextAsync()
     {
-        if (!IsInitialized())
+        if (innerEnumerator == null)
         {
             await NextPageAsync();
         }
@@ -66,7 +62,7 @@
     /// <inheritdoc/>
     protected override Task<IEnumerable<GraphObject>> ReadPageAsync()
     {
-        if (IsInitialized())
+        if (innerEnumerator != null)
         {
             // There is only one page, so NextPageAsync succeeds once and throws on any later call.
             throw new NotSupportedException();
@@ -76,15 +72,9 @@
     }
 
     /// <inheritdoc/>
-    public override void Reset()
-    {
-        // Does nothing before the first read; afterwards it delegates to the inner enumerator's
-        // Reset, and page handlers are not notified again.
-        innerEnumerator?.Reset();
-    }
-
-    private bool IsInitialized()
-    {
-        return innerEnumerator != null;
-    }
+    /// <remarks>
+    /// Does nothing before the first read; afterwards it delegates to the inner enumerator's
+    /// Reset, and page handlers are not notified again.
+    /// </remarks>
+    public override void Reset() => innerEnumerator?.Reset();
 }
